The report of cutting elements left out by the analysis is one flat run of entries, each giving a reason and an id. With a large clash report, nobody can tell which reason accounts for most of the exclusions without counting rows by hand. When the report is shown, it should also state, after the individual entries, how many entries each reason has. Those totals must cover only the report being shown, never an earlier one. The individual entries and the window title stay as they are.

Today WriteLineIfNeeded turns the reason into a localized text and hands it straight to Logger, with the id appended when there is an element. After that the reason survives only as part of a string. ShowLogger checks Logger.HasEntries(), shows whatever is there and disposes the log. Nothing in between remembers how often a reason occurs, so the report cannot say it. ModelDataAnalyzer uses both methods, and CORvtCut uses WriteLineIfNeeded too, so the counting belongs here, where both paths already pass, and neither caller has to change.

I want a count per reason kept next to the log and written out when the log is shown. Putting the totals into the title passed to Logger.Show is tempting, since caption and message are already joined there, but several reason texts in a row would make a very long title. Logger.WriteLine with a text alone is already used for entries without an element, so one such line per reason fits the report as it stands. The label can be the same localized text the entries carry, which means no new resource string. That text is then needed in two places, so I build it in one small helper instead of repeating the key.

The counts are keyed by the reason itself, not by its text, so they do not depend on what the localization returns. A sorted dictionary lists the totals in the order of the reason values, whatever order the analysis meets them in. NotExcluded returns before any counting, so it never gets a total.

The delicate part is lifetime. The counts are static, and they must not outlive the entries they describe. ShowLogger clears them right after Logger.Dispose(), also when there was nothing to show. Logger is shared by the add-in, though, so other code probably empties it as well. For that reason WriteLineIfNeeded looks at Logger.HasEntries() before it writes: an empty log means a new report, and the old counts go. The check has to come before the write, because afterwards the log is never empty. One narrow case remains: if something else empties the log and then a foreign entry is written before WriteLineIfNeeded or ShowLogger next runs, old counts would still appear. Whether any flow does that still has to be checked.

Take three excluded elements: ids 101 and 102 with a reason whose text is "Too small", and id 103 with a later one whose text is "Wrong category". Now the report holds "Too small (id 101)", "Too small (id 102)" and "Wrong category (id 103)". Afterwards the same three lines are written, followed by "Too small: 2" and "Wrong category: 1". With no entries at all, HasEntries() is false and no window is opened, before and after alike. If the log holds only entries that did not come through WriteLineIfNeeded and no old counts are left, no totals are added.

The totals count entries, not distinct elements: an element logged twice for one reason counts twice, which matches the rows above it. Tests should pin down the three-element example, that a second report starts again from zero after ShowLogger, that the counts also restart when Logger is disposed elsewhere between two exclusions, and that an entry with a null element is counted like any other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using FenveRex.Extentions.Common;
@@ -13,13 +14,26 @@
     public static class CutOpeningLogUtility
     {
         /// <summary>
-        /// Logs the element with the reason it is left out; nothing when it is not left out.
+        /// How many entries of the current log each reason has.
+        /// </summary>
+        private static readonly SortedDictionary<GlobalParametersOpenings.ExcludeReason, int> _entriesByReason =
+            new SortedDictionary<GlobalParametersOpenings.ExcludeReason, int>();
+
+        /// <summary>
+        /// Logs the element with the reason it is left out and counts it for the totals;
+        /// nothing when it is not left out.
         /// </summary>
         public static void WriteLineIfNeeded(GlobalParametersOpenings.ExcludeReason excludeReason, Element element)
         {
             if (excludeReason == GlobalParametersOpenings.ExcludeReason.NotExcluded)
                 return;
-            string text = Localization.GetString("messageExcludeReason" + excludeReason);
+            // An empty log starts a new report: counts of an earlier one do not belong to it.
+            if (!Logger.HasEntries())
+                _entriesByReason.Clear();
+            int count;
+            _entriesByReason.TryGetValue(excludeReason, out count);
+            _entriesByReason[excludeReason] = count + 1;
+            string text = GetReasonText(excludeReason);
             if (element != null)
             {
                 Logger.WriteLine(text + " (id " + element.Id.IntegerValue + ")", element);
@@ -46,13 +60,31 @@
         }
 
         /// <summary>
-        /// Shows the logged entries under the message and clears the log.
+        /// Shows the logged entries and the totals by reason under the message and clears the log.
         /// </summary>
         public static void ShowLogger(IWin32Window owner, string message, string caption)
         {
             if (Logger.HasEntries())
+            {
+                WriteTotals();
                 Logger.Show(caption + " - " + message, null, null, Logger.LoggerDataGrid_SelectionChanged);
+            }
             Logger.Dispose();
+            _entriesByReason.Clear();
+        }
+
+        /// <summary>
+        /// Logs one line for each reason met, with the number of its entries.
+        /// </summary>
+        private static void WriteTotals()
+        {
+            foreach (KeyValuePair<GlobalParametersOpenings.ExcludeReason, int> pair in _entriesByReason)
+                Logger.WriteLine(GetReasonText(pair.Key) + ": " + pair.Value);
+        }
+
+        private static string GetReasonText(GlobalParametersOpenings.ExcludeReason excludeReason)
+        {
+            return Localization.GetString("messageExcludeReason" + excludeReason);
         }
     }
 }
